Text outside ASCII does not survive the scene editor's HTTP helpers. HttpPost replaces every such character in the form data with a question mark before sending it. HttpGet ignores the charset the server declares and decodes with the machine's default encoding, so the same monster or NPC data can read correctly on one machine and as garbage on another. Form text should arrive intact, with already URL-encoded data sent exactly as today. Fetched text should follow the declared charset, otherwise be recognised as UTF-8 when it is, and only then use the machine default. Signatures and error handling stay as they are.

Both HTTP helpers have the same weakness at opposite ends of the wire: the characters in a string and the bytes that travel are matched up by the wrong encoding. In HttpPost the loss happens before anything is sent. In HttpGet it happens after everything has arrived correctly. I treat them as one problem, because an editor that sends and fetches names in Chinese needs both directions to work.

HttpPost builds its buffer with ASCIIEncoding, and that class replaces what it cannot represent with a question mark. The comment above it admits this and puts the burden on the caller. Nothing fails when a caller forgets, though: the request is well formed, and the server simply stores the wrong text. With data equal to "name=怪&id=3", the bytes sent today spell "name=?&id=3". The character is gone, and no setting on the server can bring it back.

The obvious repair is to swap ASCIIEncoding for UTF-8 and send the raw bytes. I prefer not to, because a URL-encoded form is meant to be ASCII, with other bytes written as percent sequences. Many servers tolerate raw bytes, but some may not. Escaping only the characters outside ASCII gives a body that is correct by the format, and the existing ASCIIEncoding call then has nothing left to destroy. For the same input the new body is "name=%E6%80%AA&id=3".

The other tempting route is to run the whole string through a general URL escaper. That would be wrong here, since data is already a complete form body: its ampersands and equals signs are separators, and its percent signs belong to earlier escaping. So EscapeNonAscii copies every byte below 0x80 untouched. "name=%E6%80%AA" goes in and comes out the same, with no second round of escaping, and a plain "id=3" is likewise unchanged. Reserved characters inside a value remain the caller's duty, and the comment should say so.

Working on the UTF-8 bytes instead of on chars also settles characters that take a surrogate pair. ASCIIEncoding cannot carry them either, whereas UTF-8 gives four bytes and therefore four percent sequences. Escaping char by char would need special care to keep the two halves together. A null argument still throws inside the same try block, now from the UTF-8 call, so it ends in the same kind of handling as before.

On the reading side, HttpGet passes Encoding.Default to its StreamReader and never looks at the Content-Type of the response. The character 怪 in UTF-8 is the three bytes E6 80 AA. On a machine whose default is code page 1252 the present lines turn them into "æ€ª", while on a machine whose default is UTF-8 they give the right character. The result depends on who runs the editor, not on what the server sent. GameSceneManager fetches both its monster and its NPC information through this method, so names in either are probably where it shows.

Replacing Encoding.Default with Encoding.UTF8 would be a one-word answer, but it could break something that works now. A server may send GBK without saying so, and on a machine with code page 936 that currently decodes correctly. There 怪 is B9 D6, which UTF-8 would turn into replacement characters. I want the new behaviour to cover that setup too, so the machine default remains as the last resort rather than disappearing.

That leads to an order of trust. A byte order mark comes first, because StreamReader already honours it over the encoding it is given, and I keep using StreamReader for the final decoding. Next comes the charset the server declares. If there is none, the bytes are checked with a strict UTF8Encoding that throws on invalid input: valid bytes are read as UTF-8 and anything else goes to Encoding.Default. E6 80 AA passes that check and gives 怪 everywhere. B9 D6 fails it, because B9 cannot start a UTF-8 sequence, and so it decodes as it does today.

The check is a guess, and a very short text in another code page could happen to be valid UTF-8. That is rare for real text, and a server can always avoid the guess by declaring its charset. Pure ASCII is valid UTF-8 and gives the same string under the usual default code pages, so ordinary numeric data is unaffected. An empty body is trivially valid and still yields an empty string.

For the declared charset, HttpWebResponse has a CharacterSet property, but I avoid it. It can report ISO-8859-1 when the server sent no charset at all, which would make an absent declaration look like a real one and skip the UTF-8 check. Reading the charset parameter out of ContentType keeps the two cases apart. The parameter name is matched without regard to case, and quotes around the value are trimmed, since both forms are legal or common in headers.

A declared name may be misspelt, or may belong to a code page the runtime does not carry. Encoding.GetEncoding throws for those, and if that exception reached the catch in HttpGet, the caller would get an empty string where it now gets text. So an unusable name counts as no declaration, and the bytes decide. One visible consequence of trusting the header is that a server declaring the wrong charset is now believed, even if the machine default used to hide the mistake. I accept that, because following the declaration is the point.

Checking the bytes before decoding means the body has to be in memory first. ReadText copies the stream into a MemoryStream with a plain read loop, which avoids depending on Stream.CopyTo in older runtimes. HttpGet already returns the whole body as one string, so the extra copy matters little. If a read fails halfway, the exception leaves before text is assigned, so the result is still the empty string, as with ReadToEnd today.

With the reader living inside ReadText under a using statement, HttpGet has no use for its own sr variable, and the block that closes it in finally goes away with it. The response stream and the response are still closed there, and the request is still aborted. The comments need care as well: the HttpGet summary and the note above the POST buffer both describe the encoding, and both would become false if left alone, while the file header says nothing about it.

A test should go through the public methods against a local listener. For HttpGet it should pin down 怪 sent as UTF-8 with no charset, the same character as GBK with gb2312 declared, a quoted charset value, an unknown charset name over UTF-8 bytes, and UTF-16 with a byte order mark. For HttpPost it should compare the received body for "name=怪&id=3", and for a string that is already percent-encoded, which must arrive byte for byte. The fallback to Encoding.Default depends on the machine, so that case should compute its expected text from Encoding.Default rather than hard-code it.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the scene editor: an XmlElement extension that reads a tagged descendant's
  * text, a form POST that logs whether a scene export was accepted, and a GET that returns a
- * response body as text. Both HTTP helpers catch and log their errors instead of throwing.
+ * response body as text. The POST sends characters outside ASCII percent-encoded as UTF-8; the GET
+ * decodes by the charset the server declares and otherwise works it out from the bytes. Both HTTP
+ * helpers catch and log their errors instead of throwing.
  */
 using System;
 using System.IO;
@@ -35,11 +37,12 @@
 
         try
         {
-            // ASCIIEncoding turns any non-ASCII character into '?', so data should already be
-            // URL-encoded form text.
+            // data is a complete form body, so reserved characters inside its values must already
+            // be URL-encoded. Characters outside ASCII are escaped here as UTF-8, the charset named
+            // in ContentType below, because ASCIIEncoding would turn them into '?'.
             ASCIIEncoding encoding = new ASCIIEncoding();
             byte[] buffer = null;
-            buffer = encoding.GetBytes(data);
+            buffer = encoding.GetBytes(EscapeNonAscii(data));
 
             request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -121,14 +124,15 @@
     /// <summary>
     /// Returns the response body, or an empty string if any step fails, for example because the url
     /// is empty or invalid or the status is an error. No timeout is set, so HttpWebRequest's
-    /// default applies. The body is decoded with Encoding.Default, which depends on the platform.
+    /// default applies. The body is decoded by its byte order mark if it has one, then by the
+    /// charset in the Content-Type header. With neither, it is read as UTF-8 if its bytes are valid
+    /// UTF-8, and otherwise with Encoding.Default, which depends on the platform.
     /// </summary>
     public static string HttpGet(string url)
     {
         HttpWebRequest request = null;
         HttpWebResponse response = null;
         Stream responseStream = null;
-        StreamReader sr = null;
         string text = string.Empty;
         int statusCode = -1;
 
@@ -139,8 +143,7 @@
             request.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
             response = (HttpWebResponse)request.GetResponse();
             responseStream = response.GetResponseStream();
-            sr = new StreamReader(responseStream, Encoding.Default);
-            text = sr.ReadToEnd();
+            text = ReadText(responseStream, response.ContentType);
             statusCode = (int)response.StatusCode;
          }
         catch (Exception e)
@@ -161,18 +164,103 @@
                 response.Close();
             }
 
-            if (sr != null)
-            {
-                sr.Close();
-                sr.Dispose();
-            }
-
             if (request != null)
             {
                 request.Abort();
             }
         }
         return text;
+    }
+    #endregion
+
+    #region Text Encoding
+    /// <summary>
+    /// Writes every character outside ASCII as the percent-encoded bytes of its UTF-8 form. ASCII
+    /// characters, '%' included, are copied as they are, so text that is already URL-encoded comes
+    /// back unchanged.
+    /// </summary>
+    private static string EscapeNonAscii(string data)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (byte b in Encoding.UTF8.GetBytes(data))
+        {
+            if (b < 0x80)
+                sb.Append((char)b);
+            else
+                sb.Append('%').Append(b.ToString("X2"));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads the stream to its end and decodes it. StreamReader lets a byte order mark override the
+    /// encoding chosen here.
+    /// </summary>
+    private static string ReadText(Stream stream, string contentType)
+    {
+        MemoryStream body = new MemoryStream();
+        byte[] chunk = new byte[4096];
+        int count = 0;
+        while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            body.Write(chunk, 0, count);
+        }
+        body.Position = 0;
+
+        Encoding encoding = GetDeclaredEncoding(contentType);
+        if (encoding == null)
+            encoding = IsUtf8(body.ToArray()) ? Encoding.UTF8 : Encoding.Default;
+
+        using (StreamReader sr = new StreamReader(body, encoding))
+        {
+            return sr.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Returns the encoding named by the charset parameter of a Content-Type value, or null if
+    /// there is none or it cannot be used. HttpWebResponse.CharacterSet is no substitute: it can
+    /// report ISO-8859-1 when the server declared nothing.
+    /// </summary>
+    private static Encoding GetDeclaredEncoding(string contentType)
+    {
+        const string prefix = "charset=";
+        if (string.IsNullOrEmpty(contentType))
+            return null;
+
+        foreach (string part in contentType.Split(';'))
+        {
+            string param = part.Trim();
+            if (!param.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            try
+            {
+                return Encoding.GetEncoding(param.Substring(prefix.Length).Trim(' ', '"', '\''));
+            }
+            catch (Exception)
+            {
+                // An unknown or unsupported name counts as no declaration.
+                return null;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsUtf8(byte[] bytes)
+    {
+        try
+        {
+            // The second argument makes the decoder throw on invalid bytes.
+            new UTF8Encoding(false, true).GetCharCount(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
     }
     #endregion
 }
